If a table receives its saved or networked shape before Awake has run, for example when it is loaded while still inactive, it can never be deformed afterwards. Awake finds the mesh and vertex arrays already filled, so it skips choosing the editable vertices and tagging them. The table should end up with the same editable set as one that wakes up first and loads later.

The one-time setup of the table lives in Awake behind two guards, `if (!mesh)` and `if (verts == null)`. The guards make Awake safe to run more than once, but they treat "mesh is set" as meaning "setup is done". FromPropDict breaks that assumption. It assigns changedVerts and calls UpdateVerts, which sets `mesh = deformFilter.mesh` because mesh is still null. It then calls StopDeforming, which fills verts. If Awake only runs after that, it sees a mesh, skips the whole block, and editableVerts stays empty. The uv2 tags are never written either. From then on Deform loops over nothing and GetEditableVerts returns an empty list, so the brush finds nothing to grab.

Take a vertex whose baseline z is 15 with minVertHeight 10, and a save that pushed it down to 10. Today, when the load comes first, the vertex is never added and Deform silently does nothing. When Awake comes first, it is added, because 15 > 10, and stays editable.

The obvious alternative is to let Awake redo the setup even when the mesh is already set. That would pick vertices from the loaded shape. The vertex above, now at exactly 10, fails the strict `v.z > minVertHeight` test and drops out of the editable set for good. So the two load orders would still disagree. I would rather move the body of Awake into a private SetupMesh method, call it from Awake, and also call it at the start of FromPropDict, before changedVerts is replaced. Whichever runs first does the work on the unloaded shape, and the existing `!mesh` guard makes the second call a no-op. In the usual order Awake sets up, the later load's call sees mesh set and returns, so nothing changes for tables that wake first, including the single Debug.Log of the count. After setup through the load path, mesh is already deformFilter.mesh, so UpdateVerts does not switch meshes. The loaded vertices are written onto the same instance that was tagged.

There is one edge case. When the load comes first, SetupMesh relies on deformFilter being assigned on the prefab. The GetComponentInChildren fallback probably only finds components on active objects, so an inactive table without an assigned filter still needs checking. I am not changing that lookup, because doing so could alter which filter an active table picks. SetupMesh stays private, and no public member or save key changes. The file header and the doc comment on editableVerts both say the selection happens in Awake, so both need mending to say it happens at the first setup, whether from Awake or from an earlier load.

A test should instantiate the land table inactive and call FromPropDict with a saved shape that has some vertices lowered to minVertHeight. It should then activate the table and check that Deform near those vertices changes the mesh. It should also check that GetEditableVerts returns the same grid points as for a table that was activated before loading the same data.

@@ -1,7 +1,8 @@
 /*
  * Lets the raised vertices of a table mesh be pushed up or down. Heights snap to a grid, and the
- * mesh collider is kept in step with the shape. Awake picks the editable vertices, those above
- * minVertHeight in local z, and tags them in the second UV set. Each Deform call rebuilds
+ * mesh collider is kept in step with the shape. Awake, or a load that comes before it, picks the
+ * editable vertices, those above minVertHeight in local z, and tags them in the second UV set.
+ * Each Deform call rebuilds
  * changedVerts from the baseline verts, writes them to the mesh and asks MultiplayerManager to
  * sync once. StopDeforming makes the current mesh the new baseline, so until it runs, every Deform
  * starts again from the old shape.
@@ -25,7 +26,8 @@
 	public float minVertHeight = 10f;
 
 	/// <summary>
-	/// Indices into verts, fixed at Awake; vertices at or below minVertHeight are never moved.
+	/// Indices into verts, fixed by the first SetupMesh call from the unloaded shape; vertices at or
+	/// below minVertHeight are never moved.
 	/// </summary>
 	private List<int> editableVerts = new List<int>();
 	private List<int> grabbedVerts = new List<int>();
@@ -41,7 +43,14 @@
 
 	protected override void Awake() {
 		base.Awake();
-
+		SetupMesh();
+	}
+
+	/// <summary>
+	/// Picks the editable vertices and tags them in uv2, once, from the mesh's shape before any
+	/// load. Awake and FromPropDict both call it; whichever runs first does the work.
+	/// </summary>
+	private void SetupMesh() {
 		if (!mesh) {
 			if (!deformFilter) {
 				deformFilter = GetComponentInChildren<MeshFilter>();
@@ -176,6 +185,9 @@
 
 	public override void FromPropDict(SaveDictionary props) {
 		base.FromPropDict(props);
+		// A load can arrive before Awake; set up from the unloaded shape first, or Awake would find
+		// mesh and verts already filled and skip picking the editable vertices.
+		SetupMesh();
 		changedVerts = Utils.SplitVector3List(props.Get<float[]>("verts"), false);
 		UpdateVerts();
 		// The loaded shape becomes the baseline for the next Deform.
